In the friend-candidate list, much of what a person wrote about themselves cannot be read. The bio gets one line, anything past the column is cut to an ellipsis, and nothing in the row shows the rest; long names and accounts have the same problem. The text rows also have fixed heights although text sizes come from resources, and a candidate without a bio leaves a blank strip.

Let bios run to three lines, let row height follow the text, drop the gap for empty bios, and show the complete name, account and bio when the pointer rests on the text.

The row's middle column is a grid of three rows with pixel heights 20, 17 and 17, holding the name, the account and the bio. Each is a TextBlock with CharacterEllipsis trimming and no wrapping, so each gets a single line as wide as the column. For the name and account that is usually enough. For the bio it is a poor fit, because the bio is what someone reads when deciding whether to apply, and it is likely to be the longest of the three.

There is a second weakness in the same place. The heights are literals, while FontSize and LineHeight are bound to dynamic resources such as AppFontSize11 and AppLineHeight17. Those bindings exist so that the values can change without rebuilding the row, yet the grid does not follow them. If the bio's line height resolved to 22, the text would still be given a 17-pixel row and would lose part of its line. The cause is simply that the size is stated twice and only one of the statements is live.

The third symptom has the same cause. A pixel row keeps its height whether or not it has content, so an item whose Bio is empty still reserves 17 pixels under the account. Since the text grid is centred vertically, the name and account then sit visibly above the middle of the row.

So the first decision is to make all three rows Auto. The heights then come from the text blocks, whose line heights come from the resources. I considered keeping the pixel values as minimum heights, but a minimum on the third row would bring the blank strip back, and on the first two it would only repeat what the line height already says. The comment that works out 54 and 75 pixels stops being true and has to be replaced.

Auto rows alone do not close the gap for an empty bio, because an empty TextBlock still measures as one line. The bio therefore needs its visibility bound to whether Bio has content. The library has StringConverters.IsNotNullOrEmpty for this, which costs one using directive and asks nothing new of the item. A dedicated flag on the item would also work, but that spreads a pure display concern into another type. A bio made only of spaces still counts as text under this converter, and I accept that.

For the bio itself I choose wrapping with a limit of three lines. No limit at all would let one talkative candidate push the others off the screen. Wrapping also has to cope with long unbroken strings, and TextWrapping.Wrap breaks inside a word when it must. Name and account stay at one line each, and I set that limit explicitly: with Auto rows, a stray newline in a name would otherwise make the row taller, where the fixed height used to contain it.

Three lines still cut some bios, and a name or account can still be trimmed, so the full text needs a home. A tooltip over the text column is the lightest one that fits a row built in code. An expand toggle in the row would need state for each item, and since the list panels virtualize, that state could not live safely in a control that may be reused for another candidate. The tooltip needs no state: its content is bound by the same property paths, and it takes its DataContext from the control it opens over.

I attach the tooltip to the text grid and not to the whole row, so it does not appear while someone is aiming at the apply button. A grid without a background does not react to the pointer in its empty areas, which would make the tooltip flicker on and off between short lines, so the grid gets a transparent background. That changes nothing visible, since the panel colour behind it still shows through. The tooltip content is a control and not a plain string, because it holds three separate texts and must wrap at a sensible width; I cap it at 300 pixels.

Inside the tooltip I leave the text colours alone. TitleBrush and MetaBrush come from the item and are presumably picked to read well on the row's panel colour, whereas the tooltip brings its own background and foreground. Reusing the row's brushes there risks poor contrast in one theme or the other. The font sizes and line heights do carry over, so the tooltip scales with the same resources as the row.

With the tooltip there are six texts that each need a text binding, a font-size resource, a line-height resource, trimming and a line limit. The present code spells the bindings out for every block, and doing so three more times would bury the differences that matter. One small private helper taking the property path, the two resource keys and the line limit covers all six, with a limit of 0 meaning no limit, as it does for TextBlock.MaxLines. Weight, grid row, colour and visibility stay with the caller, since they differ from text to text.

Take a candidate whose bio needs three lines at the column's width, and suppose the line-height resources resolve to 20 and 17 as their names suggest. Under the present lines the text grid is 20+17+17, or 54 pixels, and the bio shows one line ending in an ellipsis. Under the new lines it is 20+17+51, or 88 pixels, and the whole bio is readable in place. If the bio needed five lines, the row would still stop at 88 and the tooltip would show all five.

Now take a candidate whose Bio is an empty string. Today the text grid is again 54 pixels, with the last 17 blank. With the bio collapsed it is 37 pixels, and the 42-pixel avatar sets the height of the content unless the button is taller. A candidate with a one-line bio keeps 54 pixels with those resource values, so the common row looks as it does now.

The visible cost is that rows no longer share one height. A virtualizing panel copes with that, but it has to estimate the extent of rows it has not realized, so the scroll bar may shift slightly on a long list. Wrapping also depends on the list giving the row a finite width; the existing ellipsis already relies on the same thing, so it probably holds, but it should be checked. The tooltip also appears when nothing is trimmed, and it serves pointer users only, which is why the three visible lines matter on their own.

The tests already host a ShellView in a Window with a shell as DataContext, and that is a natural place to pin this down. I would check that an empty bio yields an invisible bio block, that a long one gets more than one line but no more than three, and that swapping a row's DataContext from a candidate without a bio to one with a bio brings the block back. Opening the tooltip should show that candidate's untrimmed name, account and bio. Any existing check that assumes a 75-pixel row would need a look, though the one-line case should still satisfy it.

@@ -1,12 +1,14 @@
 /*
  * Builds the friend-candidate list in code instead of XAML: two factories return virtualizing
  * panels for the candidate and following lists, and one builds the row shown for each candidate.
+ * The row limits how many lines its texts take; a tooltip over them shows the same texts in full.
  * Each row binds to the properties of its own item. The apply button reaches up to the enclosing
  * UserControl for its command and passes the item itself as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -68,53 +70,44 @@
         avatar.Bind(AvatarView.FallbackTextProperty, new Binding("AvatarText"));
         grid.Children.Add(avatar);
 
-        // Fixed rows of 20+17+17 give 54 pixels. With 10+10 padding and the 1-pixel bottom border,
-        // a row is 75 pixels high unless the button is taller than 54.
+        // Each row is as high as its text, so larger text is not cut off and a hidden bio takes no
+        // space. The 42-pixel avatar still sets a lower limit for the height of the whole item.
         var textGrid = new Grid
         {
             RowDefinitions = new RowDefinitions
             {
-                new RowDefinition(new GridLength(20, GridUnitType.Pixel)),
-                new RowDefinition(new GridLength(17, GridUnitType.Pixel)),
-                new RowDefinition(new GridLength(17, GridUnitType.Pixel))
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             },
+            // Without a background, the empty areas beside the text would not react to the pointer
+            // and the tooltip would open only over the text itself.
+            Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(textGrid, 1);
+        ToolTip.SetTip(textGrid, CreateFriendCandidateDetails());
         grid.Children.Add(textGrid);
 
-        var nameText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
-        nameText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight20"));
+        var nameText = CreateFriendCandidateText("Name", "AppFontSize13", "AppLineHeight20", 1);
+        nameText.FontWeight = FontWeight.SemiBold;
         // Name and account colours come from brushes on the item, so each candidate can set its
         // own. The bio uses a shared resource instead.
         nameText.Bind(TextBlock.ForegroundProperty, new Binding("TitleBrush"));
         textGrid.Children.Add(nameText);
 
-        var accountText = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var accountText = CreateFriendCandidateText("AccountText", "AppFontSize11", "AppLineHeight17", 1);
         Grid.SetRow(accountText, 1);
-        accountText.Bind(TextBlock.TextProperty, new Binding("AccountText"));
-        accountText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
-        accountText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight17"));
         accountText.Bind(TextBlock.ForegroundProperty, new Binding("MetaBrush"));
         textGrid.Children.Add(accountText);
 
-        var bioText = new TextBlock
+        // Three lines show most of a bio without letting one candidate fill the list.
+        var bioText = CreateFriendCandidateText("Bio", "AppFontSize11", "AppLineHeight17", 3);
+        Grid.SetRow(bioText, 2);
+        bioText.Bind(Visual.IsVisibleProperty, new Binding("Bio")
         {
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        Grid.SetRow(bioText, 2);
-        bioText.Bind(TextBlock.TextProperty, new Binding("Bio"));
-        bioText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
-        bioText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight17"));
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         bioText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"));
         textGrid.Children.Add(bioText);
 
@@ -143,6 +136,58 @@
     }
 
     /// <summary>
+    /// Returns the tooltip content with the full name, account and bio. A tooltip takes the
+    /// DataContext of the control it opens over, so these bindings read the same item as the row.
+    /// </summary>
+    private static Control CreateFriendCandidateDetails()
+    {
+        // The colours are left to the tooltip, because the brushes on the item are meant for the
+        // background of the row.
+        var panel = new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 4
+        };
+
+        var nameText = CreateFriendCandidateText("Name", "AppFontSize13", "AppLineHeight20", 0);
+        nameText.FontWeight = FontWeight.SemiBold;
+        panel.Children.Add(nameText);
+
+        panel.Children.Add(CreateFriendCandidateText("AccountText", "AppFontSize11", "AppLineHeight17", 0));
+
+        var bioText = CreateFriendCandidateText("Bio", "AppFontSize11", "AppLineHeight17", 0);
+        bioText.Bind(Visual.IsVisibleProperty, new Binding("Bio")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        panel.Children.Add(bioText);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Creates a text bound to one property of the candidate, sized by the named resources. It
+    /// wraps unless maxLines is 1, and a maxLines of 0 sets no limit.
+    /// </summary>
+    private static TextBlock CreateFriendCandidateText(
+        string path,
+        string fontSizeKey,
+        string lineHeightKey,
+        int maxLines)
+    {
+        var text = new TextBlock
+        {
+            MaxLines = maxLines,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = maxLines == 1 ? TextWrapping.NoWrap : TextWrapping.Wrap
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension(fontSizeKey));
+        text.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension(lineHeightKey));
+        return text;
+    }
+
+    /// <summary>
     /// Uses the same 1.1 cache length as the candidate panel.
     /// </summary>
     private static Control CreateFollowingListPanel()
